A rule can be limited to one agenda or one scheme, but its Peso takes no account of either. A rule written for a single agenda therefore scores the same as one that applies everywhere, and the score cannot tell which is more specific. Peso should rise when a rule names an agenda or a scheme. Naming an agenda should count for more than naming efector, specialty and site together. A rule with patients must still outweigh any rule without them, and rules that set neither agenda nor scheme must keep today's score.

CalculaPeso builds the score behind Peso by adding a fixed bonus for each restriction a rule carries. For the fixed scope it looks at the two dates, EspecialidadID, EfectorID and SedeID. AgendaID is a property of the same class, declared right next to ID, and EsquemaID is another scope field, yet neither contributes anything. The score is meant to say how narrow a rule is, and two of the ways to narrow it are silently left out.

The simplest case makes it plain. Take a rule whose only restriction is AgendaID = 7, with no dates, no other identifiers and an empty Reglas dictionary. None of the present conditions holds, so p stays at 0 and Peso returns 0. A completely unrestricted rule also returns 0. Anything that uses Peso to choose between the two gets a tie, and the outcome then depends on whatever order the rules arrive in.

It gets worse when the general rule has any minor restriction. A rule that only sets SedeID scores 10 and beats the agenda rule at 0, although one agenda is probably a much smaller target than a whole site. So this is more than a missing tie-break: the present score can rank the two the wrong way round.

The remedy is to give both fields a bonus, using the same greater-than-zero test that the other identifiers use. These are plain int properties, so zero is the natural unset value, and treating them differently from EfectorID or SedeID would be surprising. The question is how large the bonuses should be, because the values already in use leave limited room.

The upper limit comes from patients. The pacientes bonus is 1000, and the comment on CalculaPeso promises that it exceeds all other bonuses combined, which come to 800. I want to keep that promise, so the two new bonuses together have to stay below 200. Raising the patient bonus would free up space, but it would change the score of every patient rule for no benefit to the agenda problem, so I leave it at 1000.

For the agenda I want a value that beats efector, specialty and site combined, since an agenda most likely already implies a particular combination of those. They add up to 100 + 40 + 10 = 150, so I make the agenda bonus that sum plus 10, which is 160. Writing it as an expression over the other three keeps the relationship true if someone later adjusts one of them. Dates and filters remain separate dimensions: a rule for efector, specialty, site and a closed date range still scores 200 and outranks a bare agenda rule, which I find acceptable because it narrows on time as well.

That leaves at most 39 for the scheme, and I choose 30. Together with an agenda it gives 190, so the total without patients becomes 990, still under 1000. On its own a scheme weighs less than a specialty, which is modest, but I expect a scheme to refine a scope that is mostly stated by other fields. That is an inference about the domain and worth confirming with whoever writes the rules. What matters most is that a rule with a scheme no longer ties with the same rule without one.

With the limit now only 10 away, bare numbers scattered through the method become a hazard. The next person to bump a bonus would have to collect every literal by hand to find out whether patients still win. I therefore give all the bonuses names in one place at the top of Regla, with the constraint and the current sum stated beside them. They are private constants, so the public surface of the class stays as it is, and every existing bonus keeps its value.

An alternative would be to leave Peso alone and let callers compare AgendaID and EsquemaID themselves before looking at the score. That spreads the notion of specificity over several places and leaves the property misleading for anyone who trusts it. I also consider counting coverage and plan lists, but EspecificaCoberturas already reports those as a separate property next to Peso, and callers probably combine the two. Folding it into the score could count coverage twice, so I leave it out and say so in the property's comment.

A second example shows the sums. A rule with AgendaID = 7, EsquemaID = 3 and both dates set gives 20 + 30 = 50 today, the same as a rule with only the dates. Under the new scoring it gives 50 + 160 + 30 = 240. The bare agenda rule goes from 0 to 160. The example in the existing comment, with both dates, a specialty and a non-empty prestaciones list, remains at 290 because it involves neither field.

The visible effect for callers is that rules with an agenda or scheme get a higher Peso, so wherever rules are ranked by it, some of them will move ahead of broader ones. The services throw ReglaBusinessException with the collection of rules that were applied or affected; its shape does not change, but which rules end up in it may, if the selection relies on Peso. Any code that compares Peso with a fixed number still has to be checked, though such a comparison seems unlikely. The comment that quotes 800 also has to change, since that figure becomes 990.

Tests should pin the relationships as well as the numbers. An agenda-only rule scores 160 and beats one with efector, specialty and site at 150; adding a scheme to any rule raises its score by 30; a rule with neither field keeps its present total. The most valuable case sets every restriction except patients, including day and time with a key containing "-franja", and expects 990, against 1000 for a rule that has only a non-empty pacientes list. That case fails as soon as a future bonus breaks the patient guarantee.

@@ -15,6 +15,27 @@
 {
     public class Regla
     {
+        // Bonuses that CalculaPeso adds up: the higher the total, the more specific the rule.
+        // All of them except PesoPacientes must add up to less than PesoPacientes, so that a
+        // rule with patients always outweighs one without. That sum is now 990.
+        private const int PesoAlgunaFecha = 20;
+        private const int PesoRangoCerrado = 30;
+        private const int PesoSede = 10;
+        private const int PesoEspecialidad = 40;
+        private const int PesoEfector = 100;
+
+        // A single agenda outweighs efector, specialty and site taken together.
+        private const int PesoAgenda = PesoEfector + PesoEspecialidad + PesoSede + 10;
+
+        // A scheme refines the rest of the scope, so it only has to break the tie with the
+        // same rule without a scheme.
+        private const int PesoEsquema = 30;
+
+        private const int PesoPrestaciones = 200;
+        private const int PesoFranjaDiaHora = 200;
+        private const int PesoFranjaDetallada = 200;
+        private const int PesoPacientes = 1000;
+
         public int ID { get; set; }
         public int AgendaID { get; set; }
         public int EfectorID { get; set; }
@@ -43,6 +64,11 @@
         public bool NotificarPaciente { get; set; }
         public Dictionary<string, Object> Reglas { get; set; }
 
+        /// <summary>
+        /// How specific the rule is: the narrower its scope and filters, the higher the value.
+        /// Agenda and scheme count like the other scope fields. Coverage and plan lists do not
+        /// count here; EspecificaCoberturas reports them.
+        /// </summary>
         public int Peso { get => CalculaPeso(); }
 
         public bool EspecificaCoberturas { get => HayCoberturas(); }
@@ -63,41 +89,48 @@
 
         /// <summary>
         /// Recomputed on each read of Peso. Example: both dates (20 + 30), a specialty (40) and a
-        /// non-empty prestaciones list (200) give 290. The pacientes bonus of 1000 exceeds every
-        /// other bonus combined (800), so any rule with patients outweighs any without.
+        /// non-empty prestaciones list (200) give 290. An agenda (160) with a scheme (30) and
+        /// both dates gives 240. The pacientes bonus of 1000 exceeds every other bonus combined
+        /// (990), so any rule with patients outweighs any without.
         /// </summary>
         protected int CalculaPeso()
         {
             int p = 0;
 
             if (DateFrom.HasValue || DateTo.HasValue)
-                p += 20;
+                p += PesoAlgunaFecha;
 
             if (DateFrom.HasValue && DateTo.HasValue)
-                p += 30;
+                p += PesoRangoCerrado;
 
             if (EspecialidadID > 0)
-                p += 40;
+                p += PesoEspecialidad;
 
             if (EfectorID > 0)
-                p += 100;
+                p += PesoEfector;
 
             if (SedeID > 0)
-                p += 10;
+                p += PesoSede;
+
+            if (AgendaID > 0)
+                p += PesoAgenda;
+
+            if (EsquemaID > 0)
+                p += PesoEsquema;
 
             if (Reglas != null)
             {
                 if (Reglas.ContainsKey("prestaciones") && (Reglas["prestaciones"] as JArray).Count > 0)
-                    p += 200;
+                    p += PesoPrestaciones;
 
                 if (Reglas.ContainsKey("pacientes") && (Reglas["pacientes"] as JArray).Count > 0)
-                    p += 1000;
+                    p += PesoPacientes;
 
                 if (Reglas.ContainsKey("franjaDiaHora") && Reglas["franjaDiaHora"].Equals("on"))
                 {
-                    p +=  200;
+                    p += PesoFranjaDiaHora;
                     if (Reglas.Keys.Any(k => k.Contains("-franja")))
-                        p += 200;
+                        p += PesoFranjaDetallada;
                 }
             }
 
